On hardcore difficulty the salute popup handles the continue button badly. A press during the fade-in starts the fade-out on top of it, so the two overlap. Once the fade-out has ended, the invisible popup stays active, and another press can finish the stage a second time.

The popup should always appear fully before it fades away. An early press should count, but take effect only when the fade-in is over. After the fade-out the popup should be gone, and the stage should finish once. Presses while no popup is open should do nothing.

The popup's life is currently split between two places that know nothing of each other. VictoryCutScene activates the canvas and image, asks CommonFuncs.CrossFadeAlphaImages for a fade from 0f to 1f over fadeInTime, and then waits for fadeInTime. Nothing follows that wait, so it protects nothing. PressContinueButton separately starts a fade from 1f to 0f and schedules PopupOff through Invoke. The only condition it checks is whether that Invoke is still pending.

That check covers exactly one window: the time between the first accepted press and the moment PopupOff runs. Before it, a press during the fade-in passes straight through. After it, IsInvoking("PopupOff") is false again, so a press looks like a first one. PopupOff only calls Finish and leaves both popup objects as they are, so the faded popup is still active and its button can probably still be clicked.

With the default fades of 0.5f, I take a press 0.2 seconds after the popup starts to appear. Today the second fade is requested right then, with a start value of 1f, although the popup is only partly visible. If the helper applies its start value at once, the player sees a jump to full opacity; if both fades run side by side, they compete for the same image. PopupOff runs at about 0.7 seconds. Under the new flow the press is only recorded, the fade-in ends at 0.5, the fade-out starts there, and the stage finishes at about 1.0.

For the other end, I take presses at 2.0, 2.3 and 2.6 seconds. Today the first schedules PopupOff for 2.5, the second is dropped, and the third starts another fade and schedules a second PopupOff for 3.1. That means a second Finish, and by the header comment a second CheckEndGame and StateFinish. In the new flow the fade-out begins just after 2.0, the popup is closed by the time of the third press, and neither later press has any effect.

I want one owner for the order of events, so VictoryCutScene becomes the whole sequence: freeze the hero, open, fade in, wait for the request, fade out, hide, finish. PressContinueButton shrinks to recording a wish. The alternative is to keep Invoke and add flags around it, but then the early press needs somebody to pick it up after the fade-in, and that somebody is the coroutine anyway. Once the coroutine picks it up, it may as well run the fade-out too.

Two booleans are enough. popupOpen is true from the moment the sequence opens the popup until the fade-out begins, and a press counts only in that span. continueRequested carries the press from the button to the sequence. Both are set before the first yield, so a press arriving straight after the coroutine starts is already valid. Resetting continueRequested at the same point means that a replayed sequence does not inherit an old press.

Simply ignoring presses during the fade-in would be shorter, but the button would then seem dead to a player who taps quickly, and they would have to guess when to tap again. Keeping the press costs one field and gives the expected result. The price is that an early press now finishes the stage later than before, at the end of both fades, and I consider that the point of the change. A press on a fully visible popup keeps its feel: the waiting loop looks once per frame, so the fade-out starts at most about a frame after the press.

Both fades follow the same pattern of starting a cross-fade and waiting for its length, so a small FadePopup coroutine takes the two alphas and the time. The fade and the wait then cannot drift apart, which is what the old comment beside Invoke had to explain in words. SetPopupActive does the same for the canvas and image pair, so what is opened is exactly what is closed.

Hiding belongs in PopupOff, directly before Finish. Doing it first matters if a later stage reuses the same canvas: this stage then cannot switch off something the next one has just switched on. Keeping both calls in one uninterrupted step also matters. If this component happened to live beneath the canvas, deactivating it would stop the coroutine at its next yield, and there is no yield left between hiding and finishing. Whether anything else relies on that canvas staying active afterwards still has to be checked in the scene.

One dependency is new. Until now a press could finish the stage by itself; now the coroutine has to be alive to act on it. It runs on the same component as the old Invoke, so that probably holds, but code that stops coroutines on this state would now also stop the finish. WaitForSeconds follows the time scale, as Invoke does, so a paused game holds the fade-out as before. The public fields and PressContinueButton keep their names and signatures, so a button wired in the scene needs no attention.

The flow tests already build a TutorialFSM with this stage followed by EndGame and fetch the state from it, and that still works unchanged. Tests worth having are a press during the fade-in, which must not finish the stage before both fades have run; several presses in a row, including one after the finish, which must finish it once; and a check that the canvas and image are inactive afterwards. A press with no popup open should leave the stage untouched.

@@ -1,7 +1,8 @@
 /*
- * On hardcore difficulty this stage freezes the hero, fades in a popup and finishes after the
- * continue button fades the popup out. On other difficulties it finishes at once. Both paths call
- * CheckEndGame before StateFinish.
+ * On hardcore difficulty this stage freezes the hero and plays one popup sequence: fade in, wait
+ * for the continue button, fade out, hide the popup, finish. A press made during the fade-in is
+ * kept until the popup is fully shown. On other difficulties the stage finishes at once. Both
+ * paths call CheckEndGame before StateFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
         public Image popupImage;
         public float fadeInTime = 0.5f;
         public float fadeOutTime = 0.5f;
+
+        // True from the start of the fade-in until the fade-out starts. Presses count only then.
+        private bool popupOpen;
+        // Set by the continue button, acted on by VictoryCutScene once the fade-in is over.
+        private bool continueRequested;
 
         public TutorHardcoreSaluts()
         {
@@ -61,32 +67,62 @@
             Time.timeScale = 1f;
         }
 
+        /// <summary>
+        /// Plays the whole popup sequence, from freezing the hero to finishing the stage. The
+        /// fade-out never starts before the fade-in has ended.
+        /// </summary>
         IEnumerator VictoryCutScene()
         {
             HeroGodMode();
 
-            popupCanvas.gameObject.SetActive(true);
-            popupImage.gameObject.SetActive(true);
+            continueRequested = false;
+            popupOpen = true;
+            SetPopupActive(true);
+            yield return StartCoroutine(FadePopup(0f, 1f, fadeInTime));
 
-            CommonFuncs.CrossFadeAlphaImages(popupImage, 0f, 1f, fadeInTime);
+            // A press made during the fade-in is already recorded, so the loop ends at once.
+            while (!continueRequested)
+            {
+                yield return null;
+            }
 
-            yield return new WaitForSeconds(fadeInTime);
+            popupOpen = false;
+            yield return StartCoroutine(FadePopup(1f, 0f, fadeOutTime));
+
+            PopupOff();
         }
 
         public void PressContinueButton()
         {
-            // A press while the fade-out is already running changes nothing.
-            if (IsInvoking("PopupOff"))
+            // A press before the popup opens, during its fade-out or after it changes nothing.
+            if (!popupOpen)
             {
                 return;
             }
-        	CommonFuncs.CrossFadeAlphaImages(popupImage,1f,0f,fadeOutTime);
-            // Finishing is delayed by fadeOutTime, the same length that is passed to the fade.
-            Invoke("PopupOff", fadeOutTime);
+            // VictoryCutScene starts the fade-out when the popup is fully shown.
+            continueRequested = true;
+        }
+
+        /// <summary>
+        /// Fades the popup between two alpha values and ends when the fade time has passed.
+        /// </summary>
+        IEnumerator FadePopup(float from, float to, float time)
+        {
+            CommonFuncs.CrossFadeAlphaImages(popupImage, from, to, time);
+
+            yield return new WaitForSeconds(time);
+        }
+
+        void SetPopupActive(bool active)
+        {
+            popupCanvas.gameObject.SetActive(active);
+            popupImage.gameObject.SetActive(active);
         }
 
         void PopupOff()
         {
+            // Hidden before finishing, so that a later stage can show the same canvas again.
+            SetPopupActive(false);
             Finish();
         }
 
